When a cam profile is missing from the cam object repository, its caption in the HMI tree is left as it was, and nothing records which profile was affected. Successful registrations and caption updates leave no record either. Diagnostic output should identify the profile and the tree position involved, so a wrong or stale tree caption can be investigated. Behaviour must otherwise stay the same.

SetTreeNodeCaption asks the repository for the list index of the profile, and on a negative index it calls KDebugger.ThrowExceptionIfDebugOrUnitTest and returns. Going by its name, that helper throws only in debug or unit test runs, so elsewhere the method probably just returns and the tree keeps its old caption. Even where it does throw, the call takes no argument, so it cannot say which profile was missing. The other two steps, handing the variable to AddGlobalVariable and calling HMISetCaption, say nothing either. The rename refactoring and the change handler both go through these two methods, so this is a good place to leave a trail.

I want the output to come from here and not from the callers, because only this code knows the computed list index and the tree path. The standard Trace class fits: it needs no new parameter, so existing calls compile unchanged, and listeners can be attached by whoever needs the output. Passing a logger in would change both signatures for little gain. Changing the KDebugger call to carry a message is not something I can rely on, since the only form used here has no arguments. I use the single-string Trace methods with interpolated text, so a brace in a profile name is never read as a format placeholder.

Order matters in three places. The warning has to come before the KDebugger call, otherwise an exception there would swallow it exactly when someone is debugging. The registration message also comes before AddGlobalVariable and says "Adding", so if that call fails, the last message still names the variable and group. The caption message comes after HMISetCaption, so it appears only once that call has returned.

Take a profile named Cam1 with Index 3. If GetListIndexOf returns -1, the present lines call the debugger helper and, if it does not throw, return without a word. The new lines first warn that cam profile 'Cam1' (Cam_Id := 3) is not in the cam object repository, then do the same as before. If GetListIndexOf returns 0, the path is still GetCamTablePath(1) and the caption is still Cam1, but a message now gives the profile, the path and list index 0. Showing the profile's own index beside the list index is deliberate: they are separate values, and a mix-up between them is a likely thing to look for when a caption lands on the wrong node.

The profile description is shared by the warning and the caption message, so it goes into one small private method. The missing-profile path now also reads Name and Index, which I expect to be plain properties. A test should attach a trace listener and pin down that the warning contains the name and is written even when the debugger helper throws, that HMISetCaption is not called in that case, and that list index 0 still leads to GetCamTablePath(1).

@@ -3,6 +3,7 @@
  * profile's caption in the HMI tree.
  */
 using System;
+using System.Diagnostics;
 using RennoLix.KINGSTAR.AppCore;
 using KsLanguage;
 
@@ -23,6 +24,10 @@
             var attribute = PlcVarAttribute.None;
             var realAddress = KsLanguage.LAN.AUTO_GEN_VAR_DO_NOT_MODIFY;
 
+            // Traced before the call, so that the variable is still named if adding it fails.
+            Trace.TraceInformation(
+                $"Adding global variable '{variableName}' of type {variableType} to group {group}, comment '{comment}'.");
+
             globalVariableAdder.AddGlobalVariable(variableName, variableType, intialization, group, arrayInfo, comment, attribute, realAddress);
         }
 
@@ -39,10 +44,14 @@
         {
             var camIndex = camObjectRepository.GetListIndexOf(camProfile);
 
-            // A negative index means the profile is not in the repository; after the debugger
-            // helper call, no caption is set.
+            // A negative index means the profile is not in the repository; after the warning and
+            // the debugger helper call, no caption is set.
             if (camIndex < 0)
             {
+                // The helper may throw, so the warning has to be written first.
+                Trace.TraceWarning(
+                    $"Cam profile {DescribeCamProfile(camProfile)} is not in the cam object repository " +
+                    $"(list index {camIndex}); its HMI tree caption is not set.");
                 KDebugger.ThrowExceptionIfDebugOrUnitTest();
                 return;
             }
@@ -51,6 +60,19 @@
             // maps to GetCamTablePath(1).
             string path = ElementPath.GetCamTablePath(camIndex + 1);
             hmiElementManager.HMISetCaption(ElementDef.tree1, path, camProfile.Name);
+
+            Trace.TraceInformation(
+                $"Set HMI tree caption for cam profile {DescribeCamProfile(camProfile)} " +
+                $"at path '{path}' (list index {camIndex}).");
+        }
+
+        /// <summary>
+        /// identify a cam profile in diagnostic messages by its name and its own index
+        /// </summary>
+        private static string DescribeCamProfile(ICamProfile camProfile)
+        {
+            // Name Cam1 with index 3 gives "'Cam1' (Cam_Id := 3)".
+            return $"'{camProfile.Name}' {GetCamVarInitValue(camProfile.Index)}";
         }
     }
 }
